Meshes built from traces ignore invalidation. If an object is modified, removed or cleared while its trace mesh is still being generated, the late result is cached and sent to listeners as if it were current. Such a result should be discarded and the object meshed normally from current data, as should renewed requests made before it arrives. A trace mesher used for several requests should also report each result once, not once per earlier request. Trace results that this service is not waiting for, including any arriving after shutdown, should be ignored.

RequestAsync has two sources of new meshes, the worker and an optional trace mesher, and only the worker takes part in invalidation. Both Invalidate methods clean the cache and then tell the worker to drop what it has. Nothing there mentions traces that have been handed out and have not come back. The trace handler, for its part, converts whatever arrives and puts it in the cache without asking whether the segment has changed since the request.

Take segment 42, requested through a trace mesher. While the mesher is busy, the segment's geometry changes and Invalidate runs with the single id 42. cache.RemoveAll finds no entry for this request, because the mesh is not finished, and the worker has no job for it either. A moment later the trace result arrives, built from the old geometry, and cache.Put stores it. The cache now holds an old mesh for 42 with no further invalidation due, so later lookups probably serve it as valid.

There is a second fault at the point where the mesher is started. RequestAsync adds both handlers on every call that has trace requests and never takes them off. With one mesher used for three such calls, each result in the third call runs the handler three times: three conversions, three cache writes and three MeshEvent notifications. Each failed trace is likewise enqueued three times. Anything that counts MeshEvent notifications to know when its work is complete probably finishes too soon.

Both faults have the same cause: the service keeps no record of what it has asked a trace mesher to do. With such a record, one subscription per mesher is enough, and invalidation has something to act on. So I keep a small session per mesher, holding the outstanding requests by segment id and the set of segments whose outstanding results are outdated.

The narrower fix is to unsubscribe before subscribing, so that a handler is never attached twice. That cures the repeated events but leaves the stale mesh in the cache, which is the worse problem. Another idea is a revision number compared on arrival, but TraceMeshResult offers the handler a segment id, a quality and surfaces, with no sign of which request it answers. The service has to do that bookkeeping itself.

That lack of identity raises an awkward case. Segment 42 is invalidated while its first trace is pending, and a viewer asks for it again at once. If I trace it a second time with the same mesher, two results for 42 are on their way and I cannot tell the old one from the new one. I therefore refuse to trace a segment while an outdated result is pending, and send the renewed request to the worker. Every result that arrives for that segment in the meantime is then known to be outdated, in whatever order the mesher delivers.

What to do with an outdated result needs a decision too. Dropping it silently leaves the original requester without any answer, and reporting it as a failure could make a listener discard a good mesh that has arrived in between. Handing the stored request to the worker is better: it is the fallback failed traces already use, and it builds from current data. For segment 42 the old surfaces go nowhere, and the worker receives one request at the quality first asked for.

Locking is where this can go subtly wrong. If the handler checks for staleness and writes to the cache in two separate steps, an invalidation can fall between them and the old mesh gets in again. The check and cache.Put therefore share one lock, and both Invalidate methods mark pending traces before they remove entries. Either the write comes first and the removal cleans it up, or the mark comes first and the write does not happen.

I keep everything else out of that lock. Conversion of the surfaces happens before it, since it may take a while, and MeshEvent, worker.Enqueue and RunTraceMeshGeneration are all called outside it, because a listener may well call back into the service. One small window remains: an outdated result that comes back between the marking and the worker's own invalidation is enqueued and may then be dropped by the worker. That loses a mesh which has just been invalidated anyway, and it never stores a wrong one, so I accept it.

A segment can have several requests pending at once, for instance at two qualities, or the same one twice. I keep a list per segment and take off one request for each result, preferring the one with the same quality. If the mesher answers in another quality, the first pending request is used, so that a result for a segment we asked about is never thrown away for that reason. The outdated mark goes only when the list for that segment is empty.

Results for segments the session does not know are ignored. Today they would be cached, which is wrong if a mesher is also used by someone else. When a session has nothing pending it unsubscribes and is forgotten, so an idle mesher no longer keeps the service reachable. The next call with that mesher starts a fresh session and tracks its requests before generation starts, which also covers a mesher that raises its events synchronously.

Shutdown needs attention as well. At present it stops the worker and moves on to the cache, while the trace handlers stay attached, so a late result would write to a cache that is already shut down. I end all sessions just before worker.Shutdown, since a failed trace would otherwise enqueue work there. Ending a session also empties its pending list, so a handler already running finds nothing to complete and returns. That fits the comment above it, which wants no new events while the cache is shutting down.

The ordinary path keeps its results. A current trace that converts is cached and reported with its face count, and one that cannot be converted is still reported with a face count of -1 and no mesh, and is not cached. Failed traces still go to the worker. No public signature changes, and the callers that obtain a new or existing MeshService for a document have nothing to adapt.

Tests can use a fake trace mesher that raises its events on demand. One should request a segment, invalidate it, deliver the result, and check that the old mesh is neither cached nor sent while the worker gets the request. A second should reuse a mesher for three overlapping calls and expect one event per result. Others should cover a renewed request while an outdated trace is pending, a result for an unknown segment, and a result delivered after shutdown. I still have to check that trace meshers report every request exactly once, as a result or as a failure; a request that is never answered would merely keep its session subscribed until shutdown.

@@ -36,6 +36,11 @@
     private long revision;
     private readonly calnera.browser.DocumentLock documentLock;
     private CancellationTokenSource cancellationTokenSource;
+    // Guards traceSessions and the state of every session in it. Never held while listeners, the worker
+    // or a trace mesher run.
+    private readonly object traceLock = new object();
+    // One session for each trace mesher that still owes results to this service.
+    private readonly Dictionary<ITraceMesher, TraceSession> traceSessions = new Dictionary<ITraceMesher, TraceSession>();
     public event EventHandler<MeshEventArgs> MeshEvent;
 
     internal MeshService(calnera.browser.Document document, bool useAnalysis)
@@ -175,6 +180,9 @@
             // Cancel cache loading before stopping the worker, so no new events reach listeners
             // while the cache is shutting down.
             cancellationTokenSource.Cancel();
+
+            // Before the worker stops, because failed traces would still enqueue work there.
+            EndTraceSessions();
 
             worker.Shutdown();
 
@@ -240,6 +248,8 @@
     public void Invalidate()
     {
         Log.Debug($"Invalidate in MeshService for {LogName()}.");
+        // Marked before the cache is cleared, so no outdated trace mesh can be stored afterwards.
+        MarkTracesOutdated(null);
         cache.LiveClear();
         worker.InvalidateAll();
     }
@@ -247,6 +257,8 @@
     private void Invalidate(long[] objectIds)
     {
         Log.Debug($"Invalidate for Ids {string.Join(",", objectIds)} in MeshService for {LogName()}.");    
+        // Marked before the entries are removed, so no outdated trace mesh can be stored afterwards.
+        MarkTracesOutdated(objectIds);
         cache.RemoveAll(objectIds);
         worker.Invalidate(objectIds);
     }
@@ -278,11 +290,13 @@
 
         if (traceMesher != null && traceMeshRequests.Count > 0)
         {
-            // The handlers are added on every call with trace requests and never removed. A mesher
-            // reused across calls raises each event once per subscription.
-            traceMesher.TraceMeshEvent += TraceMesher_TraceMeshEvent;
-            traceMesher.TraceMeshFailedEvent += TraceMesher_TraceMeshFailedEvent;
-            traceMesher.RunTraceMeshGeneration(traceMeshRequests);
+            // Tracked before the generation starts, because results may come in at once. Requests that
+            // cannot be traced right now are moved to meshRequests.
+            traceMeshRequests = TrackTraceRequests(traceMesher, traceMeshRequests, meshRequests);
+            if (traceMeshRequests.Count > 0)
+            {
+                traceMesher.RunTraceMeshGeneration(traceMeshRequests);
+            }
         }
 
         if (meshRequests.Count > 0)
@@ -359,24 +373,117 @@
             }
         });
     }
-    private void TraceMesher_TraceMeshEvent(object sender, TraceMeshResult traceGeo)
+    private List<TraceMeshRequest> TrackTraceRequests(ITraceMesher traceMesher, List<TraceMeshRequest> requests, List<MeshRequest> meshRequests)
+    {
+        var tracked = new List<TraceMeshRequest>();
+        lock (traceLock)
+        {
+            if (!traceSessions.TryGetValue(traceMesher, out var session))
+            {
+                session = new TraceSession(this, traceMesher);
+                traceSessions.Add(traceMesher, session);
+            }
+
+            foreach (var request in requests)
+            {
+                if (session.TryAdd(request))
+                {
+                    tracked.Add(request);
+                }
+                else
+                {
+                    meshRequests.Add(request);
+                }
+            }
+        }
+
+        return tracked;
+    }
+
+    // Null marks every pending trace.
+    private void MarkTracesOutdated(long[] objectIds)
+    {
+        lock (traceLock)
+        {
+            foreach (var session in traceSessions.Values)
+            {
+                session.MarkOutdated(objectIds);
+            }
+        }
+    }
+
+    private void EndTraceSessions()
+    {
+        lock (traceLock)
+        {
+            foreach (var session in traceSessions.Values)
+            {
+                session.End();
+            }
+            traceSessions.Clear();
+        }
+    }
+
+    // Must be called with traceLock held.
+    private bool TryCompleteTrace(TraceSession session, long segmentId, SurfaceQuality quality, out MeshRequest request, out bool outdated)
+    {
+        if (!session.TryComplete(segmentId, quality, out request, out outdated))
+            return false;
+
+        if (session.IsIdle)
+        {
+            session.End();
+            traceSessions.Remove(session.Mesher);
+        }
+        return true;
+    }
+
+    private void OnTraceMeshed(TraceSession session, TraceMeshResult traceGeo)
     {
         var mesh = MeshUtilities.ConvertToTriangleMesh(traceGeo.Surfaces);
         // Trace geometry that cannot be converted is not cached. It is still reported, as a
         // failure: face count -1 and no mesh.
-        if (mesh == null)
-        {
-            MeshEvent?.Invoke(this, new MeshEventArgs(new MeshEntry(traceGeo.SegmentId, traceGeo.Quality, -1, null)));
-            return;
-        }
-        var meshEntry = new MeshEntry(traceGeo.SegmentId, traceGeo.Quality, mesh.FaceCount, mesh);
-        cache.Put(meshEntry);
+        var meshEntry = mesh == null
+            ? new MeshEntry(traceGeo.SegmentId, traceGeo.Quality, -1, null)
+            : new MeshEntry(traceGeo.SegmentId, traceGeo.Quality, mesh.FaceCount, mesh);
+
+        MeshRequest request;
+        bool outdated;
+        // Check and Put share the lock, so an invalidation cannot slip in between them.
+        lock (traceLock)
+        {
+            if (!TryCompleteTrace(session, traceGeo.SegmentId, traceGeo.Quality, out request, out outdated))
+                return;
+            if (!outdated && mesh != null)
+            {
+                cache.Put(meshEntry);
+            }
+        }
+
+        if (outdated)
+        {
+            // The object changed after it was requested, so the worker meshes its current state.
+            worker.Enqueue(new List<MeshRequest> { request });
+            return;
+        }
         MeshEvent?.Invoke(this, new MeshEventArgs(meshEntry));
     }
-    private void TraceMesher_TraceMeshFailedEvent(object sender, IEnumerable<TraceMeshRequest> failedRequestsForTraces)
-    {
+
+    private void OnTraceMeshFailed(TraceSession session, IEnumerable<TraceMeshRequest> failedRequestsForTraces)
+    {
+        List<TraceMeshRequest> failedRequests;
+        lock (traceLock)
+        {
+            failedRequests = failedRequestsForTraces
+                .Where(req => TryCompleteTrace(session, req.SegmentId, req.Quality, out _, out _))
+                .ToList();
+        }
+
         // Traces that fail fall back to normal meshing by the worker.
-        worker.Enqueue(failedRequestsForTraces);
+        if (failedRequests.Count > 0)
+        {
+            worker.Enqueue(failedRequests);
+        }
     }
     private (List<MeshRequest> meshedObjects, List<MeshRequest> nonMeshedObjects) SplitCacheAndNoCacheRequests(List<MeshRequest> reqs)
     {
@@ -654,6 +761,81 @@
             localMeshingWorker.Shutdown();
         }
     }
+
+    /// <summary>
+    /// The requests one trace mesher has not answered yet. It is subscribed to the mesher until
+    /// <see cref="End"/>. All members except the event handlers need traceLock.
+    /// </summary>
+    private sealed class TraceSession
+    {
+        private readonly MeshService service;
+        private readonly Dictionary<long, List<MeshRequest>> pending = new Dictionary<long, List<MeshRequest>>();
+        // Segments that were invalidated while their results were pending.
+        private readonly HashSet<long> outdatedIds = new HashSet<long>();
+
+        internal TraceSession(MeshService service, ITraceMesher mesher)
+        {
+            this.service = service;
+            Mesher = mesher;
+            mesher.TraceMeshEvent += OnMeshed;
+            mesher.TraceMeshFailedEvent += OnFailed;
+        }
+
+        internal ITraceMesher Mesher { get; }
+        internal bool IsIdle => pending.Count == 0;
+
+        // Refuses a segment with an outdated result pending, because a result does not tell which
+        // request it answers.
+        internal bool TryAdd(MeshRequest request)
+        {
+            if (outdatedIds.Contains(request.SegmentId))
+                return false;
+
+            if (!pending.TryGetValue(request.SegmentId, out var requests))
+            {
+                requests = new List<MeshRequest>();
+                pending.Add(request.SegmentId, requests);
+            }
+            requests.Add(request);
+            return true;
+        }
+
+        internal void MarkOutdated(long[] objectIds)
+        {
+            outdatedIds.UnionWith(pending.Keys.Where(id => objectIds == null || objectIds.Contains(id)));
+        }
+
+        internal bool TryComplete(long segmentId, SurfaceQuality quality, out MeshRequest request, out bool outdated)
+        {
+            request = null;
+            outdated = outdatedIds.Contains(segmentId);
+            if (!pending.TryGetValue(segmentId, out var requests))
+                return false;
+
+            // Without a request of the same quality, the result answers the first one.
+            var index = Math.Max(0, requests.FindIndex(req => req.Quality == quality));
+            request = requests[index];
+            requests.RemoveAt(index);
+            if (requests.Count == 0)
+            {
+                pending.Remove(segmentId);
+                outdatedIds.Remove(segmentId);
+            }
+            return true;
+        }
+
+        internal void End()
+        {
+            Mesher.TraceMeshEvent -= OnMeshed;
+            Mesher.TraceMeshFailedEvent -= OnFailed;
+            // A handler that is already running then finds nothing to complete.
+            pending.Clear();
+        }
+
+        private void OnMeshed(object sender, TraceMeshResult traceGeo) => service.OnTraceMeshed(this, traceGeo);
+
+        private void OnFailed(object sender, IEnumerable<TraceMeshRequest> failedRequests) => service.OnTraceMeshFailed(this, failedRequests);
+    }
 }
 // This class must be public or internal in the calnera.objectstore.meshing assembly because otherwise
 // it may not be loaded by the RestorePointHandler.
